MultiFileOpenDialog always opens in the default folder and offers every file type, and the code that creates it cannot change either. Let the creator optionally supply a starting folder and a file type filter when constructing the dialog, so that users who only need certain files can find them faster. Creating it with just a presenter must behave exactly as it does today.

RequestPathsToMultipleFiles, in its public form, takes only a continuation and forwards to a three-argument overload with string.Empty for both the start folder and the filter. The comment above that call says what follows: the default location and all file types. So the inner call already has room for both settings, but the values are fixed at the one point where a caller could have influenced them. A screen that wants only a certain kind of file has to let the user pick from everything and sort it out afterwards.

I want the two settings to belong to the instance and be given at construction. The other obvious route is to expose the overload that takes a folder and a filter, but the class is consumed through IMultiFilePathRequester, and code holding that interface would probably not see an extra method on the class. Whoever constructs the dialog knows which files are wanted, while the code that later asks for paths only needs the continuation. Widening the interface would also reach its other implementers and callers, which is far more than this need justifies.

The snap-in creates this object as new MultiFileOpenDialog(ui.DialogPresenter), and that has to keep compiling and behaving the same. I therefore leave the one-argument constructor alone and add a three-argument one that chains to it and then stores the folder and filter. The two new fields start as string.Empty, so an object built the short way still forwards two empty strings. Chaining in the other direction would work too, but it would send existing callers through a second logged constructor; this way only the new form passes through both, which probably means two log records for it.

Take a folder of C:\Policies and a filter of "Text files (*.txt)|*.txt". Under the present lines there is nowhere to put them, and the inner call receives "" and "" whatever the caller wants. Under the new lines, an object built with those two values passes exactly them on every request. An object built from a presenter alone still passes "" and "", so its dialog opens as before. The comment at the call has to change as well, since it would otherwise claim that empty values are always sent.

The filter uses the usual Windows Forms format of description and pattern pairs. I do not validate it in the constructor: OpenFileDialog rejects a malformed one such as "*.txt" with an ArgumentException when its Filter property is set, so that error probably surfaces at the first request and not at construction. A second copy of that format check here could drift from the framework's. A test with a fake IDialogPresenter should capture the dialog it is handed and pin down InitialDirectory and Filter for both constructors, including that the two strings are not swapped, because both parameters have the same type and the compiler would not notice.

@@ -15,6 +15,33 @@
         /// displayed.
         /// </summary>
         private readonly IDialogPresenter _dialogPresenter;
+
+        /// <summary>
+        /// The folder the dialog starts in. Empty means the default location.
+        /// </summary>
+        private readonly string _pathSuggestion = string.Empty;
+
+        /// <summary>
+        /// The file type filter of the dialog. Empty means all file types.
+        /// </summary>
+        private readonly string _filter = string.Empty;
+
+        /// <summary>
+        /// Инициализирует экземпляр класса для отображения диалогов с указанием
+        /// предлагаемого пути и фильтра типов файлов.
+        /// </summary>
+        /// <param name="dialogPresenter">Отображающий диалоги объект.</param>
+        /// <param name="pathSuggestion">Папка, с которой открывается диалог.</param>
+        /// <param name="filter">Фильтр типов файлов в формате Windows Forms.</param>
+        [Log(AttributePriority = -16)]
+        public MultiFileOpenDialog(IDialogPresenter dialogPresenter,
+                                   string pathSuggestion,
+                                   string filter)
+            : this(dialogPresenter)
+        {
+            _pathSuggestion = pathSuggestion;
+            _filter = filter;
+        }
 
         /// <summary>
         /// Инициализирует экземпляр класса для отображения диалогов.
@@ -35,9 +62,9 @@
         [Log(AttributePriority = -14)]
         public void RequestPathsToMultipleFiles(Action<string[]> filePathProvidedContinuation)
         {
-            // An empty start folder and an empty filter are passed, so the dialog opens with its
+            // Both values are empty unless given at construction; the dialog then opens with its
             // default location and shows all file types.
-            RequestPathsToMultipleFiles(string.Empty, string.Empty, filePathProvidedContinuation);
+            RequestPathsToMultipleFiles(_pathSuggestion, _filter, filePathProvidedContinuation);
         }
 
         /// <summary>
